A pathfinding run on a badly set-up grid gives no useful sign of what is wrong. Missing tiles end in a bare null reference, a width left at zero produces a wrong fill without complaint, and a large open map can overrun the fill's fixed storage. Missing tiles, or a width that is not positive for a non-empty grid, should fail with a message naming the setting, before any tile is rewritten. A height that disagrees with the tile count, or a grid with no "121" tile, should only log a warning. Large maps should complete, and valid grids should give today's results.

The header comment says that tiles and width must be set before pathfind runs, but nothing in the method holds a caller to that. The first statement of pathfind reads tiles.Length, so an unset tiles surfaces as a plain NullReferenceException that names neither the field nor the missing step. An unset width is worse, because nothing at the start of the method looks at it at all.

The width matters because it is the row stride: the cells above and below a cell lie width entries away in tiles. With width at 0, those two neighbours are the cell itself, so the fill can only creep along the array by single steps. Take nine tiles meant as a 3 by 3 grid, with "121" at index 4 and land at indexes 3 and 5. With width 3 the fill gets from 4 to 1 and 7 and onward to the corners. With width 0 it meets the two land tiles and stops, leaving six ground cells unreached. The present lines accept that and carry on as if the answer were good.

The third weak point is the stack. markNext is allocated with 80000 slots, and mark writes to markNext[markCount] without asking whether there is room. A cell is pushed only when it turns from ground to air, so a map of up to 80000 cells cannot overrun it, but a larger open one can. The result is an IndexOutOfRangeException in the middle of a fill, on a map that has nothing wrong with it.

That failure also lingers. The write fails before markCount is incremented, so the count stays at 80000, and pathfind does not reset it. A second run on the same object would fail at its first push, however small the new grid is. The caller in BlockBehaviour creates a fresh BlockPathfinding before it sets the fields and calls pathfind, so this does not bite there, but the class should not depend on being thrown away after each run.

I want to treat these cases differently according to how certain the fault is. No tiles, or a width that is zero or negative for a grid that has tiles, is a plain setup mistake, so pathfind throws InvalidOperationException, which fits an object called before it is ready. The width message carries the value and the tile count: for the nine-tile example it says that the width is 0 for 9 tiles. Both checks sit in checkGrid, which runs before tileState is even allocated, so a rejected call leaves the caller's tiles as they were.

A negative width deserves a word, since stepping by minus the width and plus the width reaches the same pair of cells whichever sign it has. A fill with width -3 therefore probably comes out right today by accident. I still reject it, because it has no meaning as a row length. The caller copies BlockBehaviour.width straight into the field, and I expect that to be positive whenever a map is loaded, though it is worth confirming.

The height is a softer matter. The caller sets it, yet it plays no part in the contract the header describes, so a disagreement between width times height and the tile count suggests a mistake without proving one. A tile array with one stray trailing entry, for example, would trip a strict check while filling properly. I log a warning with all three numbers and let the run continue. A height of 0 is taken as not set and stays silent, because the header never demanded it. The product is computed as a long so that absurd dimensions cannot wrap round and appear to match.

A grid without any "121" tile is similar. The loop over tiles finds nothing to start from, doMark is never called, and all ground counts as unreached, which for a real map is almost certainly not what anyone intended. Throwing here could break a caller that runs pathfinding on an unfinished map on purpose, so I count the starts and warn when there are none. The results of such a run do not change.

For the stack, reporting the overflow with a better message would be the wrong fix, because the input is legitimate. Allocating tiles.Length slots for every run would also work, but it would spend memory on large maps whose fill never gets that deep. Growing at the push, when markCount equals markNext.Length, costs one comparison and leaves ordinary maps with the array they have now. Since the pending cells are all different, tiles.Length slots are always enough, so a run resizes at most once.

That argument depends on the stack holding only cells from the current run, which is why pathfind sets markCount to 0 before it starts. Leftovers would be wrong in any case, as they would act as extra starting points in a grid they do not belong to. The reset costs nothing for a fresh object, where the count is already 0.

The empty grid needs care. Today an empty tiles array with width 0 passes through pathfind without effect, and I see no reason to make it an error. checkGrid therefore returns once it sees zero tiles, ahead of the width and height checks, and the missing-start warning is also limited to grids that have tiles. A test should pin that down, since a tidier ordering of the checks would easily break it.

Tests should also cover null tiles and width 0, checking that the message names the field and that the array contents are untouched after the width failure. The stack can be tested without a huge map, because markNext is public: with nine ground tiles, "121" at index 4 and markNext set to an empty array, the first push writes to slot 0 and throws today, whereas afterwards the array grows to nine slots and the fill finishes. A last case should run a sound grid and confirm that the tiles match the present output and that no warning is logged.

@@ -2,8 +2,11 @@
  * Flood-fills a grid of tile ids, starting from each tile whose id is "121", and then rewrites the
  * tiles based on what the fill reached. pathfind first sets every land tile to an unmarked blocker
  * and every other tile to filled ground. The fill turns reached ground into air and reached
- * blockers into marked blockers. tiles and width must be set before pathfind runs.
+ * blockers into marked blockers. tiles and width must be set before pathfind runs; it throws
+ * InvalidOperationException when they are not, before any tile is rewritten. height is only
+ * compared with the other two, and a mismatch is logged as a warning.
  */
+using System;
 using UnityEngine;
 
 public class BlockPathfinding
@@ -23,13 +26,20 @@
 
     public int[] tileState;
 
+    /// <summary>
+    /// Row stride of tiles: the cells above and below a cell are width entries away. Must be
+    /// positive unless tiles is empty.
+    /// </summary>
     public int width;
 
+    /// <summary>
+    /// Number of rows. Not needed by the fill; 0 means not set and skips the size comparison.
+    /// </summary>
     public int height;
 
     /// <summary>
     /// Explicit stack for the fill; a cell is pushed only when it changes from ground to air, so
-    /// each cell is pushed at most once.
+    /// each cell is pushed at most once. mark replaces the array with a larger one when it is full.
     /// </summary>
     public int[] markNext = new int[80000];
 
@@ -39,8 +49,18 @@
     {
     }
 
+    /// <summary>
+    /// Runs the fill and rewrites tiles in place.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// tiles is not set, or width is not positive although there are tiles.
+    /// </exception>
     public void pathfind()
     {
+        checkGrid();
+
+        // Cells left over from an interrupted run would act as extra starting points.
+        markCount = 0;
         tileState = new int[tiles.Length];
         for (int i = 0; i < tileState.Length; i++)
         {
@@ -54,12 +74,19 @@
             }
         }
 
+        int startCount = 0;
         for (int j = 0; j < tiles.Length; j++)
         {
             if (tiles[j] == "121")
             {
+                startCount++;
                 doMark(j);
             }
+        }
+
+        if (startCount == 0 && tiles.Length > 0)
+        {
+            Debug.LogWarning("BlockPathfinding: none of the " + tiles.Length + " tiles is \"121\", so the fill has no start and all ground counts as unreached.");
         }
 
         for (int k = 0; k < tiles.Length; k++)
@@ -83,6 +110,33 @@
             {
                 tiles[k] = "-1";
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops a run that cannot give a meaningful result, and warns when the grid size looks wrong.
+    /// </summary>
+    private void checkGrid()
+    {
+        if (tiles == null)
+        {
+            throw new InvalidOperationException("BlockPathfinding.tiles must be set before pathfind is called.");
+        }
+
+        // An empty grid has nothing to fill or rewrite, so its dimensions do not matter.
+        if (tiles.Length == 0)
+        {
+            return;
+        }
+
+        if (width <= 0)
+        {
+            throw new InvalidOperationException("BlockPathfinding.width must be positive before pathfind is called, but it is " + width + " for " + tiles.Length + " tiles.");
+        }
+
+        if (height != 0 && (long)width * height != tiles.Length)
+        {
+            Debug.LogWarning("BlockPathfinding: width " + width + " and height " + height + " do not match " + tiles.Length + " tiles, so the fill may connect the wrong cells.");
         }
     }
 
@@ -134,6 +188,12 @@
         }
 
         tileState[i] = tileStateAir;
+        if (markCount == markNext.Length)
+        {
+            // The pending cells are all different, so one slot per tile is always enough.
+            Array.Resize(ref markNext, tiles.Length);
+        }
+
         markNext[markCount] = i;
         markCount++;
     }
